The control-size adjustment in MainForm2 copies each FGG reference width to its counterparts only once. If a reference control changes width later, for example through anchoring, autoscaling or a layout tweak made after the constructor runs, the other settings sets drift out of line. Fixing that today means finding every place that resizes a reference and calling the method again. The counterparts should keep following their FGG reference automatically. Running the method a second time must stay harmless, and which reference each control follows must not change, including the SCC Tekkothu box that follows the title box.

Today CtrlSizeAjust is a long run of statements of the form target.Width = reference.Width. Eight FGG controls act as sources: gb_Title_FGG, nud_W_Title_FGG, nud_H_Title_FGG, gb_Waku_FGG, nud_W_Koumoku_FGG, gb_Sunpo_FGG, nud_UD_Aki_FGG and gb_Scale_FGG. Every other control named in the width part of the method receives one of their widths. After that come the five Hara boxes, which get their radio positions, the third button made visible and a height of 100. The file header states the limitation outright: Width is an int that is copied once, so a later change to a reference does not spread unless the method runs again.

That is the real gap. The constructor calls the method once. Nothing in these lines reacts when gb_Scale_FGG or gb_Title_FGG changes width afterwards. Suppose gb_Scale_FGG is 250 px when the constructor runs and then becomes 300 px because of an anchor or a later layout change. Under the present lines gb_Hara_FBB, gb_Same_GGG, gb_Layout_BBB and the rest stay at 250 while the FGG box is 300. The layouts that the method is meant to keep aligned visibly stop matching.

There are two obvious ways to make widths follow. The first is to hook each reference's SizeChanged to a handler that calls CtrlSizeAjust again. That also repeats the Hara radio placement, the Visible flags and the Hara heights on every resize of any reference, which is work the resize has nothing to do with. It also keeps the method as an opaque wall of assignments in which the grouping exists only by convention. The second is to make the grouping explicit. Each reference gets named once together with its followers. A single helper copies the width now and subscribes a handler that copies it again whenever the reference's size changes. I prefer the second, because the data the handler needs is exactly the list that the method already spells out, only in a form the code can use.

So I introduce a private helper, FollowWidth, taking the reference and a params array of followers. It sets follower.Width = reference.Width for each follower, which matches the present assignment. Then, unless a flag says the hooks already exist, it adds a lambda to reference.SizeChanged that loops over the same followers. The lambda captures the array and the reference, so the followers always pick up the current reference width, never a stale copy. Only Width is touched, so followers keep their own heights. That matters for the Hara boxes, whose height is set separately to HGB_Hara at the end.

Re-running is the main edge case. CtrlSizeAjust is a private method and is probably called only from the constructor, but nothing stops a later caller from running it again. Without protection, each run would stack another handler on every reference. A private bool field, widthFollowHooked, is set to true once the last width group has been processed. On later runs FollowWidth still copies the widths, exactly as today, but returns before subscribing. Setting the flag only after the final width call means every reference gets its handlers within a single run, even though gb_Scale_FGG and gb_Title_FGG appear in several calls.

Chains and loops need a check. SizeChanged on a follower does not matter unless that follower is itself a reference. None of the eight sources is assigned anywhere in the width section, which the header already notes. nud_LR_Aki_FGG and gb_Layout_FGG are FGG controls, but both are pure followers. So a resize of a reference updates its followers once and stops there, and no handler can trigger another handler's reference. Setting a follower to the width it already has is a no-op in WinForms, so SizeChanged firing for height-only changes of a reference costs almost nothing.

The odd mapping has to stay as it is. gb_Tekkothu_SCC takes gb_Title_FGG's width, unlike every other Tekkothu box, which takes gb_Scale_FGG's. I am not changing that. It becomes its own FollowWidth(gb_Title_FGG, gb_Tekkothu_SCC) call in the middle of the Sendan and Tekkothu group, and its comment gains a sentence saying it also follows later changes to the title box, not the scale box. Likewise nud_LR_Aki_FGG keeps following nud_UD_Aki_FGG. Inside each Koumoku group, spinners whose names carry H still follow nud_W_Koumoku_FGG.

Grouping changes the order of some assignments. For example, the title spinners now set all the W followers and then all the H followers, instead of alternating per set. Since no reference is assigned, the resulting widths are identical. The only observable difference is which NullReferenceException comes first if a control were missing. Within one FollowWidth call the followers are still processed in listed order, so earlier followers in a group are already set when a null one throws, just as before. If such a throw happened mid-way, the flag would remain false and a rerun would hook the earlier references twice. I accept that, because a missing designer control already breaks the form.

Using Control as a parameter type needs care. The file imports several Revit namespaces next to System.Windows.Forms and already resolves clashes with aliases such as Form, Point and Rectangle. I add an alias using Control = System.Windows.Forms.Control in the same style, so the helper's signature cannot become ambiguous.

Several comments become false and need mending. The file header's sentence about the copy not spreading is now wrong, and so is the method summary's claim that it writes no other state. The title comment talks about "the thirteen lines below", which no longer exist. I rewrite these, keep the remaining comments, which still describe counts and mappings correctly, and give the flag assignment a short comment of its own.

Example with values, present behaviour: gb_Title_FGG is 300 px at construction, so gb_Title_HECOS becomes 300. If gb_Title_FGG is later set to 320, gb_Title_HECOS stays 300 and gb_Tekkothu_SCC stays 300 as well. After the change the first run still gives 300. The later resize to 320 fires gb_Title_FGG.SizeChanged, and both handlers that list gb_Title_FGG run, so gb_Title_HECOS and gb_Tekkothu_SCC become 320. Meanwhile gb_Tekkothu_SGG stays on gb_Scale_FGG's width.

A second example: nud_UD_Aki_FGG at 60 px gives 60 px to nud_LR_Aki_FGG and to the eighteen Aki spinners of the other sets, just as today. If it later grows to 70, all nineteen followers become 70 without anyone calling CtrlSizeAjust. The Hara section is untouched: rb_Hara2 at (6, 45), rb_Hara3 at (6, 71), and box height 100.

Callers see no API change. The constructor still calls CtrlSizeAjust with no arguments. Command creates the form as before. The tests that construct and dispose MainForm2 still work, since the handlers are lambdas on the form's own controls and are released with them. The static IntToStr2 helper used by the sheet code is not involved.

A test should construct MainForm2 and record gb_Scale_FGG's width. It should then set gb_Scale_FGG.Width to a different value and assert that gb_Hara_FBB, gb_Layout_FGG and gb_Akisun_RCSS take that value. It should set gb_Title_FGG.Width and assert that gb_Tekkothu_SCC follows it while gb_Tekkothu_SGG does not. It should change nud_UD_Aki_FGG and check nud_LR_Aki_FGG. Finally it should invoke CtrlSizeAjust a second time through reflection and confirm that the widths still match and the Hara boxes remain 100 high.

@@ -4,9 +4,9 @@
  * of five Hara group boxes and sets those boxes' height. Every width is copied from one of seven
  * FGG reference controls: gb_Title_FGG, nud_W_Title_FGG, nud_H_Title_FGG, gb_Waku_FGG,
  * nud_W_Koumoku_FGG, gb_Sunpo_FGG, nud_UD_Aki_FGG or gb_Scale_FGG. None of these sources is itself
- * assigned here, so the order of the assignments does not change the result. Because Width is an
- * int that is copied once, a later change to a reference control does not spread unless this
- * method runs again.
+ * assigned here, so the order of the assignments does not change the result. Widths are copied
+ * when the method runs, and the first run also hooks each reference control's SizeChanged event,
+ * so a later change to a reference width reaches its followers without running the method again.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -24,6 +24,7 @@
 using Region = System.Drawing.Region;
 using Point = System.Drawing.Point;
 using Form = System.Windows.Forms.Form;
+using Control = System.Windows.Forms.Control;
 using Autodesk.Revit.DB.Plumbing;
 
 namespace SectionListCommand
@@ -32,349 +33,200 @@
     {
 
         /// <summary>
-        /// Works only by plain property assignment, so it reads and writes no other state and does
-        /// no checks. Each target control must already exist when it runs, or the first missing one
-        /// throws a NullReferenceException. Any steps after that one would then not run.
+        /// Sets every width through FollowWidth, which on the first run also hooks the reference
+        /// controls' SizeChanged events; widthFollowHooked records that run. It does no checks.
+        /// Each target control must already exist when it runs, or the first missing one throws a
+        /// NullReferenceException. Any steps after that one would then not run.
         /// </summary>
         private void CtrlSizeAjust()
         {
             // The thirteen title group boxes take the width of gb_Title_FGG; for example, if that
-            // box is 300 px wide, every one of the thirteen lines below sets its box to 300 px.
-            gb_Title_FBB.Width = gb_Title_FGG.Width;
-            gb_Title_GGG.Width = gb_Title_FGG.Width;
-            gb_Title_BBB.Width = gb_Title_FGG.Width;
-            gb_Title_CCC.Width = gb_Title_FGG.Width;
-            gb_Title_SGG.Width = gb_Title_FGG.Width;
-            gb_Title_SBB.Width = gb_Title_FGG.Width;
-            gb_Title_SCC.Width = gb_Title_FGG.Width;
-            gb_Title_SLA.Width = gb_Title_FGG.Width;
-            gb_Title_WWW.Width = gb_Title_FGG.Width;
-            gb_Title_BWW.Width = gb_Title_FGG.Width;
-            gb_Title_SSS.Width = gb_Title_FGG.Width;
-            gb_Title_RCSS.Width = gb_Title_FGG.Width;
-            gb_Title_HECOS.Width = gb_Title_FGG.Width;
+            // box is 300 px wide, every one of the thirteen boxes below is set to 300 px, and they
+            // keep following it when its width changes later.
+            FollowWidth(gb_Title_FGG,
+                gb_Title_FBB, gb_Title_GGG, gb_Title_BBB, gb_Title_CCC, gb_Title_SGG,
+                gb_Title_SBB, gb_Title_SCC, gb_Title_SLA, gb_Title_WWW, gb_Title_BWW,
+                gb_Title_SSS, gb_Title_RCSS, gb_Title_HECOS);
 
             // Within each title group the W spinner follows nud_W_Title_FGG and the H spinner
             // follows nud_H_Title_FGG, so the two columns can keep different widths while matching
             // the FGG pair.
-            nud_W_Title_FBB.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_FBB.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_GGG.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_GGG.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_HECOS.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_HECOS.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_BBB.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_BBB.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_CCC.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_CCC.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_SGG.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_SGG.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_SBB.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_SBB.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_SCC.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_SCC.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_SLA.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_SLA.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_WWW.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_WWW.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_BWW.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_BWW.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_SSS.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_SSS.Width = nud_H_Title_FGG.Width;
-
-            nud_W_Title_RCSS.Width = nud_W_Title_FGG.Width;
-            nud_H_Title_RCSS.Width = nud_H_Title_FGG.Width;
+            FollowWidth(nud_W_Title_FGG,
+                nud_W_Title_FBB, nud_W_Title_GGG, nud_W_Title_HECOS, nud_W_Title_BBB,
+                nud_W_Title_CCC, nud_W_Title_SGG, nud_W_Title_SBB, nud_W_Title_SCC,
+                nud_W_Title_SLA, nud_W_Title_WWW, nud_W_Title_BWW, nud_W_Title_SSS,
+                nud_W_Title_RCSS);
+
+            FollowWidth(nud_H_Title_FGG,
+                nud_H_Title_FBB, nud_H_Title_GGG, nud_H_Title_HECOS, nud_H_Title_BBB,
+                nud_H_Title_CCC, nud_H_Title_SGG, nud_H_Title_SBB, nud_H_Title_SCC,
+                nud_H_Title_SLA, nud_H_Title_WWW, nud_H_Title_BWW, nud_H_Title_SSS,
+                nud_H_Title_RCSS);
 
             // The Waku group boxes all follow gb_Waku_FGG. This list holds the same thirteen
             // suffixes as the title list, so each set keeps title and Waku boxes equally aligned.
-            gb_Waku_FBB.Width = gb_Waku_FGG.Width;
-            gb_Waku_GGG.Width = gb_Waku_FGG.Width;
-            gb_Waku_HECOS.Width = gb_Waku_FGG.Width;
-            gb_Waku_BBB.Width = gb_Waku_FGG.Width;
-            gb_Waku_CCC.Width = gb_Waku_FGG.Width;
-            gb_Waku_SGG.Width = gb_Waku_FGG.Width;
-            gb_Waku_SBB.Width = gb_Waku_FGG.Width;
-            gb_Waku_SCC.Width = gb_Waku_FGG.Width;
-            gb_Waku_SLA.Width = gb_Waku_FGG.Width;
-            gb_Waku_WWW.Width = gb_Waku_FGG.Width;
-            gb_Waku_BWW.Width = gb_Waku_FGG.Width;
-            gb_Waku_SSS.Width = gb_Waku_FGG.Width;
-            gb_Waku_RCSS.Width = gb_Waku_FGG.Width;
+            FollowWidth(gb_Waku_FGG,
+                gb_Waku_FBB, gb_Waku_GGG, gb_Waku_HECOS, gb_Waku_BBB, gb_Waku_CCC,
+                gb_Waku_SGG, gb_Waku_SBB, gb_Waku_SCC, gb_Waku_SLA, gb_Waku_WWW,
+                gb_Waku_BWW, gb_Waku_SSS, gb_Waku_RCSS);
 
             // From here to the HECOS block, every spinner takes the width of nud_W_Koumoku_FGG,
             // whether its name has W or H. The W/H part of a name therefore has no effect on its
             // width in this method.
-            nud_H_Fugo_FGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_FGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_FGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_FGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_STP_FGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hara_FGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_FGG.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Fugo_FGG, nud_H_Ichi_FGG, nud_H_Tekkotsu_FGG, nud_H_Main_FGG,
+                nud_H_STP_FGG, nud_H_Hara_FGG, nud_H_Bikou_FGG);
 
             // Each non-FGG set copies its own Koumoku spinner as well, since only the FGG one
             // serves as the source.
-            nud_W_Koumoku_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_STP_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hara_FBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_FBB.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_W_Koumoku_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_STP_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hara_GGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_GGG.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_W_Koumoku_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_STP_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hara_BBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_BBB.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_FBB, nud_H_Fugo_FBB, nud_H_Ichi_FBB, nud_H_Tekkotsu_FBB,
+                nud_H_Main_FBB, nud_H_STP_FBB, nud_H_Hara_FBB, nud_H_Bikou_FBB);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_GGG, nud_H_Fugo_GGG, nud_H_Ichi_GGG, nud_H_Tekkotsu_GGG,
+                nud_H_Main_GGG, nud_H_STP_GGG, nud_H_Hara_GGG, nud_H_Bikou_GGG);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_BBB, nud_H_Fugo_BBB, nud_H_Ichi_BBB, nud_H_Tekkotsu_BBB,
+                nud_H_Main_BBB, nud_H_STP_BBB, nud_H_Hara_BBB, nud_H_Bikou_BBB);
 
             // The CCC and RCSS sets carry HOOP and Hojo spinners where FGG has STP and Hara, but
             // they still share the single Koumoku reference width.
-            nud_H_Koumoku_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_HOOP_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hojo_CCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_CCC.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Koumoku_CCC, nud_H_Fugo_CCC, nud_H_Ichi_CCC, nud_H_Tekkotsu_CCC,
+                nud_H_Main_CCC, nud_H_HOOP_CCC, nud_H_Hojo_CCC, nud_H_Bikou_CCC);
 
             // The SGG, SBB and SCC sets have fewer spinners than FGG. SCC has no Ichi spinner in
             // this list, so only the controls named here are resized.
-            nud_W_Koumoku_SGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_SGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Ichi_SGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Sunpo_SGG.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_SGG.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_W_Koumoku_SBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_SBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_SBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Sunpo_SBB.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_SBB.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_W_Koumoku_SCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_SCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Sunpo_SCC.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_SCC.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_SGG, nud_H_Fugo_SGG, nud_W_Ichi_SGG, nud_H_Sunpo_SGG,
+                nud_H_Bikou_SGG);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_SBB, nud_H_Fugo_SBB, nud_H_Ichi_SBB, nud_H_Sunpo_SBB,
+                nud_H_Bikou_SBB);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_SCC, nud_H_Fugo_SCC, nud_H_Sunpo_SCC, nud_H_Bikou_SCC);
 
             // The SLA, WWW and BWW sets mix Depth and Rebar spinners with the shared names. All of
             // them still land on the Koumoku reference width.
-            nud_H_Koumoku_SLA.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Fugo_SLA.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Depth_SLA.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Ichi_SLA.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Rebar_SLA.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Bikou_SLA.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_H_Koumoku_WWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Fugo_WWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Depth_WWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Rebar_WWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Bikou_WWW.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_H_Koumoku_BWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Fugo_BWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Depth_BWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Ichi_BWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Rebar_BWW.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Bikou_BWW.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Koumoku_SLA, nud_W_Fugo_SLA, nud_W_Depth_SLA, nud_W_Ichi_SLA,
+                nud_H_Rebar_SLA, nud_W_Bikou_SLA);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Koumoku_WWW, nud_W_Fugo_WWW, nud_W_Depth_WWW, nud_H_Rebar_WWW,
+                nud_W_Bikou_WWW);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Koumoku_BWW, nud_W_Fugo_BWW, nud_W_Depth_BWW, nud_W_Ichi_BWW,
+                nud_H_Rebar_BWW, nud_W_Bikou_BWW);
 
             // SSS has the longest list outside HECOS, nine spinners including Row, Material, Bolt
             // and two Joint spinners.
-            nud_H_Koumoku_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Row_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Fugo_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Sunpo_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Material_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Bolt_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Joint1_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Joint2_SSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_W_Bikou_SSS.Width = nud_W_Koumoku_FGG.Width;
-
-            nud_H_Koumoku_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_HOOP_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hojo_RCSS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_RCSS.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Koumoku_SSS, nud_H_Row_SSS, nud_W_Fugo_SSS, nud_W_Sunpo_SSS,
+                nud_W_Material_SSS, nud_W_Bolt_SSS, nud_W_Joint1_SSS, nud_W_Joint2_SSS,
+                nud_W_Bikou_SSS);
+
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_H_Koumoku_RCSS, nud_H_Fugo_RCSS, nud_H_Ichi_RCSS, nud_H_Tekkotsu_RCSS,
+                nud_H_Main_RCSS, nud_H_HOOP_RCSS, nud_H_Hojo_RCSS, nud_H_Bikou_RCSS);
 
             // HECOS has eleven spinners, the most of any set, and adds Hokyo, Rib and ABOLT to the
             // FGG pattern.
-            nud_W_Koumoku_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Fugo_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Ichi_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Tekkotsu_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Main_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_STP_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hokyo_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Rib_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_ABOLT_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Hara_HECOS.Width = nud_W_Koumoku_FGG.Width;
-            nud_H_Bikou_HECOS.Width = nud_W_Koumoku_FGG.Width;
+            FollowWidth(nud_W_Koumoku_FGG,
+                nud_W_Koumoku_HECOS, nud_H_Fugo_HECOS, nud_H_Ichi_HECOS, nud_H_Tekkotsu_HECOS,
+                nud_H_Main_HECOS, nud_H_STP_HECOS, nud_H_Hokyo_HECOS, nud_H_Rib_HECOS,
+                nud_H_ABOLT_HECOS, nud_H_Hara_HECOS, nud_H_Bikou_HECOS);
 
             // Only nine sets get a Sunpo group box here. SLA, WWW, BWW and SSS are not in this
             // list, so their Sunpo boxes, if any, keep their own widths.
-            gb_Sunpo_FBB.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_GGG.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_BBB.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_CCC.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_SGG.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_SBB.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_SCC.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_RCSS.Width = gb_Sunpo_FGG.Width;
-            gb_Sunpo_HECOS.Width = gb_Sunpo_FGG.Width;
+            FollowWidth(gb_Sunpo_FGG,
+                gb_Sunpo_FBB, gb_Sunpo_GGG, gb_Sunpo_BBB, gb_Sunpo_CCC, gb_Sunpo_SGG,
+                gb_Sunpo_SBB, gb_Sunpo_SCC, gb_Sunpo_RCSS, gb_Sunpo_HECOS);
 
             // The FGG LR spinner takes its width from the FGG UD spinner, so within FGG itself the
             // two Aki spinners match.
-            nud_LR_Aki_FGG.Width = nud_UD_Aki_FGG.Width;
+            FollowWidth(nud_UD_Aki_FGG, nud_LR_Aki_FGG);
 
             // In each of the other nine sets, both Aki spinners follow nud_UD_Aki_FGG. A width of
             // 60 px there, for example, puts 20 spinners at 60 px.
-            nud_UD_Aki_FBB.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_FBB.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_GGG.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_GGG.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_BBB.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_BBB.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_CCC.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_CCC.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_SGG.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_SGG.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_SBB.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_SBB.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_SCC.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_SCC.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_RCSS.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_RCSS.Width = nud_UD_Aki_FGG.Width;
-
-            nud_UD_Aki_HECOS.Width = nud_UD_Aki_FGG.Width;
-            nud_LR_Aki_HECOS.Width = nud_UD_Aki_FGG.Width;
+            FollowWidth(nud_UD_Aki_FGG,
+                nud_UD_Aki_FBB, nud_LR_Aki_FBB, nud_UD_Aki_GGG, nud_LR_Aki_GGG,
+                nud_UD_Aki_BBB, nud_LR_Aki_BBB, nud_UD_Aki_CCC, nud_LR_Aki_CCC,
+                nud_UD_Aki_SGG, nud_LR_Aki_SGG, nud_UD_Aki_SBB, nud_LR_Aki_SBB,
+                nud_UD_Aki_SCC, nud_LR_Aki_SCC, nud_UD_Aki_RCSS, nud_LR_Aki_RCSS,
+                nud_UD_Aki_HECOS, nud_LR_Aki_HECOS);
 
             // gb_Scale_FGG is the reference for the largest group of boxes, covering Hara, Conc,
             // Same, NoData, Yose, Option, Sendan, Tekkothu and Layout boxes across the sets. It is
             // never resized in this method.
-            gb_Hara_FGG.Width = gb_Scale_FGG.Width;
-            gb_Conc_FGG.Width = gb_Scale_FGG.Width;
-
-            gb_Scale_FBB.Width = gb_Scale_FGG.Width;
-            gb_Hara_FBB.Width = gb_Scale_FGG.Width;
-            gb_Conc_FBB.Width = gb_Scale_FGG.Width;
-
-            gb_Scale_GGG.Width = gb_Scale_FGG.Width;
-            gb_Hara_GGG.Width = gb_Scale_FGG.Width;
-            gb_Same_GGG.Width = gb_Scale_FGG.Width;
-            gb_NoData_GGG.Width = gb_Scale_FGG.Width;
-            gb_Conc_GGG.Width = gb_Scale_FGG.Width;
-
-            gb_Scale_BBB.Width = gb_Scale_FGG.Width;
-            gb_Hara_BBB.Width = gb_Scale_FGG.Width;
-            gb_Conc_BBB.Width = gb_Scale_FGG.Width;
+            FollowWidth(gb_Scale_FGG, gb_Hara_FGG, gb_Conc_FGG);
+
+            FollowWidth(gb_Scale_FGG, gb_Scale_FBB, gb_Hara_FBB, gb_Conc_FBB);
+
+            FollowWidth(gb_Scale_FGG,
+                gb_Scale_GGG, gb_Hara_GGG, gb_Same_GGG, gb_NoData_GGG, gb_Conc_GGG);
+
+            FollowWidth(gb_Scale_FGG, gb_Scale_BBB, gb_Hara_BBB, gb_Conc_BBB);
 
             // CCC has no Hara or Conc box in this list but adds Yose and Option boxes, which also
             // take the scale width.
-            gb_Scale_CCC.Width = gb_Scale_FGG.Width;
-            gb_Same_CCC.Width = gb_Scale_FGG.Width;
-            gb_NoData_CCC.Width = gb_Scale_FGG.Width;
-            gb_Yose_CCC.Width = gb_Scale_FGG.Width;
-            gb_Option_CCC.Width = gb_Scale_FGG.Width;
-
-            gb_Same_SGG.Width = gb_Scale_FGG.Width;
-            gb_NoData_SGG.Width = gb_Scale_FGG.Width;
-            gb_Option_SGG.Width = gb_Scale_FGG.Width;
+            FollowWidth(gb_Scale_FGG,
+                gb_Scale_CCC, gb_Same_CCC, gb_NoData_CCC, gb_Yose_CCC, gb_Option_CCC);
+
+            FollowWidth(gb_Scale_FGG, gb_Same_SGG, gb_NoData_SGG, gb_Option_SGG);
 
             // SCC has three separate scale boxes (Danmen, Kai, Sugata), and groupBox10 sits among
             // them. All of them follow gb_Scale_FGG like the other SCC boxes.
-            gb_ScaleDanmen_SCC.Width = gb_Scale_FGG.Width;
-            gb_ScaleKai_SCC.Width = gb_Scale_FGG.Width;
-            gb_ScaleSugata_SCC.Width = gb_Scale_FGG.Width;
-            groupBox10.Width = gb_Scale_FGG.Width;
-            gb_Same_SCC.Width = gb_Scale_FGG.Width;
-            gb_NoData_SCC.Width = gb_Scale_FGG.Width;
-
-            gb_ScaleDanmen_WWW.Width = gb_Scale_FGG.Width;
-
-            gb_Same_SLB.Width = gb_Scale_FGG.Width;
+            FollowWidth(gb_Scale_FGG,
+                gb_ScaleDanmen_SCC, gb_ScaleKai_SCC, gb_ScaleSugata_SCC, groupBox10,
+                gb_Same_SCC, gb_NoData_SCC);
+
+            FollowWidth(gb_Scale_FGG, gb_ScaleDanmen_WWW);
+
+            FollowWidth(gb_Scale_FGG, gb_Same_SLB);
 
             // RCSS follows the CCC pattern and adds an Akisun box, giving six boxes resized here.
-            gb_Scale_RCSS.Width = gb_Scale_FGG.Width;
-            gb_Same_RCSS.Width = gb_Scale_FGG.Width;
-            gb_NoData_RCSS.Width = gb_Scale_FGG.Width;
-            gb_Yose_RCSS.Width = gb_Scale_FGG.Width;
-            gb_Option_RCSS.Width = gb_Scale_FGG.Width;
-            gb_Akisun_RCSS.Width = gb_Scale_FGG.Width;
-
-            gb_Scale_HECOS.Width = gb_Scale_FGG.Width;
-            gb_Hara_HECOS.Width = gb_Scale_FGG.Width;
-            gb_Same_HECOS.Width = gb_Scale_FGG.Width;
-            gb_NoData_HECOS.Width = gb_Scale_FGG.Width;
-            gb_Conc_HECOS.Width = gb_Scale_FGG.Width;
-            gb_Teichakuban_HECOS.Width = gb_Scale_FGG.Width;
+            FollowWidth(gb_Scale_FGG,
+                gb_Scale_RCSS, gb_Same_RCSS, gb_NoData_RCSS, gb_Yose_RCSS, gb_Option_RCSS,
+                gb_Akisun_RCSS);
+
+            FollowWidth(gb_Scale_FGG,
+                gb_Scale_HECOS, gb_Hara_HECOS, gb_Same_HECOS, gb_NoData_HECOS, gb_Conc_HECOS,
+                gb_Teichakuban_HECOS);
 
             // The Sendan and Tekkothu boxes are resized after the other groups, but since
             // gb_Scale_FGG stays fixed this changes nothing in the result.
-            gb_Sendan_FGG.Width = gb_Scale_FGG.Width;
-            gb_Sendan_FBB.Width = gb_Scale_FGG.Width;
-
-            gb_Sendan_GGG.Width = gb_Scale_FGG.Width;
-            gb_Tekkothu_GGG.Width = gb_Scale_FGG.Width;
-
-            gb_Sendan_BBB.Width = gb_Scale_FGG.Width;
-            gb_Tekkothu_BBB.Width = gb_Scale_FGG.Width;
-
-            gb_Sendan_CCC.Width = gb_Scale_FGG.Width;
-            gb_Tekkothu_CCC.Width = gb_Scale_FGG.Width;
+            FollowWidth(gb_Scale_FGG, gb_Sendan_FGG, gb_Sendan_FBB);
+
+            FollowWidth(gb_Scale_FGG, gb_Sendan_GGG, gb_Tekkothu_GGG);
+
+            FollowWidth(gb_Scale_FGG, gb_Sendan_BBB, gb_Tekkothu_BBB);
+
+            FollowWidth(gb_Scale_FGG, gb_Sendan_CCC, gb_Tekkothu_CCC);
 
             // This box takes the width of gb_Title_FGG, not gb_Scale_FGG like the other Tekkothu
-            // boxes, so it matches them only when those two FGG boxes have equal widths.
-            gb_Tekkothu_SCC.Width = gb_Title_FGG.Width;
-
-            gb_Tekkothu_SGG.Width = gb_Scale_FGG.Width;
-            gb_Tekkothu_SBB.Width = gb_Scale_FGG.Width;
-
-            gb_Sendan_RCSS.Width = gb_Scale_FGG.Width;
-
-            gb_Sendan_HECOS.Width = gb_Scale_FGG.Width;
+            // boxes, so it matches them only when those two FGG boxes have equal widths. It also
+            // follows later changes of gb_Title_FGG, not of gb_Scale_FGG.
+            FollowWidth(gb_Title_FGG, gb_Tekkothu_SCC);
+
+            FollowWidth(gb_Scale_FGG, gb_Tekkothu_SGG, gb_Tekkothu_SBB);
+
+            FollowWidth(gb_Scale_FGG, gb_Sendan_RCSS);
+
+            FollowWidth(gb_Scale_FGG, gb_Sendan_HECOS);
 
             // Only four sets (SGG, FGG, FBB, BBB) have a Layout box resized. Here gb_Layout_FGG is
             // a target, not a reference.
-            gb_Layout_SGG.Width = gb_Scale_FGG.Width;
-            gb_Layout_FGG.Width = gb_Scale_FGG.Width;
-            gb_Layout_FBB.Width = gb_Scale_FGG.Width;
-            gb_Layout_BBB.Width = gb_Scale_FGG.Width;
+            FollowWidth(gb_Scale_FGG, gb_Layout_SGG, gb_Layout_FGG, gb_Layout_FBB, gb_Layout_BBB);
+
+            // Every reference control now has its SizeChanged handlers, so later runs of this
+            // method only copy widths and do not hook the events a second time.
+            widthFollowHooked = true;
 
 
 
@@ -422,5 +274,37 @@
             gb_Hara_HECOS.Height = HGB_Hara;
 
         }
+
+        /// <summary>
+        /// Set once CtrlSizeAjust has hooked every reference control, so that running it again
+        /// copies widths without adding a second handler to any SizeChanged event.
+        /// </summary>
+        private bool widthFollowHooked = false;
+
+        /// <summary>
+        /// Gives each follower the current width of reference. Unless widthFollowHooked is already
+        /// set, it also hooks reference.SizeChanged so that the followers take any later width of
+        /// reference. Only Width is copied; each follower keeps its own height and location.
+        /// </summary>
+        private void FollowWidth(Control reference, params Control[] followers)
+        {
+            foreach (Control follower in followers)
+            {
+                follower.Width = reference.Width;
+            }
+
+            if (widthFollowHooked)
+            {
+                return;
+            }
+
+            reference.SizeChanged += (sender, e) =>
+            {
+                foreach (Control follower in followers)
+                {
+                    follower.Width = reference.Width;
+                }
+            };
+        }
     }
 }
